When the remote-file page comes up empty or a tap on an entry does nothing, there is no way to tell why. A missing or unreadable menual.xml, a vehicle list that matches no entry, an item class with no renderer, a data entry without its Ecu or FunctionId node, and an image that cannot be found all fail silently. The FTP failure message also does not say whether the ping or the connect failed. Each of these outcomes should leave a diagnostic trace that names the file, item, values or address involved. What the user sees must not change.

This page makes several decisions that end with nothing on screen and no record of the cause. InitializeFromMenuXml creates the module directory and, if menual.xml is missing, asks ResourceDownloader for it. It then returns without output when the file is still missing or Loader.LoadFromFile gives null. After that it marks and prunes the tree and shows the first top-level item. Every one of these exits leaves a blank panel, and the blank panel looks the same whatever the cause: the download failed, the file did not parse, nothing matched, or the list was empty.

The matching step is the least transparent. CheckNData adds every matching leaf to targetList, and InitializeFromMenuXml builds that list and then never reads it. It is exactly the figure needed to explain an empty page. If _mRelative holds "EMS" and "TCU" and every leaf has ecu "ABS" and no hdp, no leaf is added and SetParentVisible is never called. Whatever RemoveVisible prunes after that, the user only sees that nothing is listed. I want one line after marking that reports targetList.Count, _mRelative.Count and the values themselves. For this example it reads "matched 0 entries against 2 vehicle-related values [EMS, TCU]", followed by a separate line saying no entry matched. I use string.Join over _mRelative.ToArray() so the call does not depend on the newer IEnumerable overload.

The empty-list case needs care, because list comes from Loader and I do not know its concrete type well enough to ask for a Count. The existing loop sets _mCurrentItem to null, calls ShowNext on the first item and breaks. A local flag set inside that loop tells me afterwards whether any top-level item existed, and the loop itself stays as it is. The comment above it still holds, because only the first item is shown and an empty list still leaves the panel blank.

ShowNext has two silent paths. An item whose Visible is false returns right after the scroll reset, and a class attribute that matches none of the ItemMarks values quietly falls back to ShowText. The first explains why a top-level item whose subtree matched nothing renders nothing. The second hides typos in menual.xml, because a misspelt class still renders as a text list and nobody notices. I log the item name in the first case, and the raw class value plus the item name in the second, then continue exactly as before. Tracing the successful branches as well would only add noise.

ShowData is where the user actually meets a failure, and it has six exits. Three of them, no Nodes, no Ecu and no FunctionId, return without a word, so tapping such an entry appears to do nothing. Two others show YStrings.RemoteFile.OpenFtpFail whether PingHost or TryConnect failed. I keep the message box exactly as it is, because users should still see the same text. Before it I record which check failed, together with mHost, mPort and the item name. For each missing node I record which node was absent. When the open actually starts, I record the URL and the ecu and hdp values that produced it.

To log the URL without building it twice, I put it in a local and pass that local to YFtp.OpenFtp. The string is the same concatenation as today. With port 21, ecu "EMS" and an empty hdp, both the current and the new code open "ftp://" + mHost + ":21/EMS/0003". With hdp "H12" both open the H12 folder, and the diagnostic line now also shows that the HDP value replaced the ECU text. I leave the callback lambda r => HandleMessage(WhatDoneOpen) alone on purpose. I do not know the exact delegate type OpenFtp expects, and turning the expression lambda into a statement block could break the call if it expects a return value.

Completion is logged in OnInvokeMessage instead, which already receives WhatDoneOpen. I add a line when the overlay is hidden, and an else branch that records any other message id. Today other ids are simply dropped, so an unexpected id would otherwise go unnoticed. Because the overlay remains until this message arrives, a start line with no matching finish line in the trace points straight at a callback that never fired. The comment there says other ids "do nothing", which becomes false, so I reword it to say they are only logged.

LoadImage returns null for a name that is neither a file in the module directory nor, while Cache.Online is set, a resource. The picture box then shows no image, with no hint of which file was expected. I add one line before the final return null that names the image, the directory it looked in, and whether the resource lookup was tried or skipped because the app is offline. Null results are deliberately not cached, so a missing image produces this line again on every render. That is acceptable, because the repetition shows the lookup really happens every time. The early return for an empty name stays silent, because many items simply have no img attribute.

For the mechanism I use System.Diagnostics.Trace.WriteLine behind a small private helper that prefixes each line with the page name and _mModule. The file already fully qualifies System.IO calls instead of adding usings, and I follow that style for System.Diagnostics. That avoids a new using that could make other names in this busy namespace list ambiguous. Trace is compiled in whenever TRACE is defined, which is the normal setting for both debug and release builds. Its output goes to whatever listeners the application or a debugger attaches, so nothing is written anywhere unless someone is listening.

I considered Debug.WriteLine, but it disappears from release builds, and those are exactly where an empty remote-file page is hard to explain. I also considered showing extra message boxes, but that would change what users see, and the task rules that out. I do not see a shared logger being called anywhere in this file, and inventing a call to one I cannot confirm would be guesswork. Trace is in the standard library and needs nothing else.

The helper reads _mModule. The constructor assigns _mModule before it calls InitializeComponent and InitializeFromMenuXml, so the prefix is already set when the first load diagnostics run. The helper never throws on null, because string concatenation treats a null as empty. A null item name therefore still produces a line.

No return value, no order of operations and no user-visible text changes. Every new call sits either just before an existing return or MessageBox.Show, or next to a branch that already runs. CheckNData and RemoveVisible are untouched, so the tree a given menual.xml and vehicle list produce is identical. The only behavioural addition is that targetList is now read.

A test, or a manual check with a trace listener attached, should pin down a few things. A menual.xml whose leaves match none of the relative values yields a zero-match line plus the no-match line, and the same blank panel as before. Tapping a data entry without FunctionId yields a line naming FunctionId and no message box. An unreachable host yields the ping line followed by the unchanged OpenFtpFail box. A reachable host yields the opening line with the expected ftp URL and, later, the overlay-hidden line. An unknown class value should appear verbatim in its line while the items still render as text.

@@ -196,15 +196,18 @@
             {
                 // The downloader is given the same local path; the second Exists check covers a
                 // failed download.
+                LogDiag("menual.xml missing, downloading: " + file);
                 ResourceDownloader.DownloadResource(file);
             }
             if (!System.IO.File.Exists(file))
             {
+                LogDiag("menual.xml still missing after download, nothing rendered: " + file);
                 return;
             }
             var list = Loader.LoadFromFile(file);
             if (list == null)
             {
+                LogDiag("menual.xml did not load, nothing rendered: " + file);
                 return;
             }
             // Marking has to come before pruning: CheckNData sets Visible on matching leaves and
@@ -214,6 +217,14 @@
             {
                 CheckNData(fileItems, ref targetList);
             }
+            // targetList holds every leaf that matched; recording it together with the values
+            // tried explains an empty page.
+            LogDiag("matched " + targetList.Count + " entries against " + _mRelative.Count
+                    + " vehicle-related values [" + string.Join(", ", _mRelative.ToArray()) + "]");
+            if (targetList.Count == 0)
+            {
+                LogDiag("no entry in menual.xml matches the vehicle-related values");
+            }
             foreach (FileItems fileItems in list)
             {
                 RemoveVisible(fileItems);
@@ -221,11 +232,17 @@
 
             // Only the first top-level item is shown, because the loop breaks after one pass; an
             // empty list leaves the panel blank and _mCurrentItem null.
+            var shown = false;
             foreach (FileItems item in list)
             {
                 _mCurrentItem = null;
                 ShowNext(item);
+                shown = true;
                 break;
+            }
+            if (!shown)
+            {
+                LogDiag("menual.xml holds no top-level items, nothing rendered: " + file);
             }
         }
 
@@ -334,7 +351,11 @@
             // The scroll reset comes before the visibility check, so even an invisible item
             // scrolls the current view to the top.
             panelWeb.VerticalScroll.Value = 0;
-            if (!item.Visible) return;
+            if (!item.Visible)
+            {
+                LogDiag("item is not visible, nothing shown: " + item.Name);
+                return;
+            }
 
             bool isOpenFileItem = false;
             // The class attribute selects the renderer, compared through Common.Compare with true;
@@ -356,7 +377,10 @@
                 isOpenFileItem = true;
             }
             else
+            {
+                LogDiag("unknown class '" + aclass + "' on item " + item.Name + ", shown as text");
                 ShowText(item);
+            }
 
             if (!isOpenFileItem)
             {
@@ -468,21 +492,36 @@
             // used further.
             if (item == null) return;
             var fileDownload = item.Nodes;
-            if (fileDownload == null) return;
+            if (fileDownload == null)
+            {
+                LogDiag("data item has no Nodes, not opened: " + item.Name);
+                return;
+            }
             var file = fileDownload.Ecu;
-            if (file == null) return;
+            if (file == null)
+            {
+                LogDiag("data item has no Ecu node, not opened: " + item.Name);
+                return;
+            }
             var functionId = fileDownload.FunctionId;
-            if (functionId == null) return;
+            if (functionId == null)
+            {
+                LogDiag("data item has no FunctionId node, not opened: " + item.Name);
+                return;
+            }
 
             // Both a ping and a connect with 5000 as the limit must succeed; either failure shows
-            // the same OpenFtpFail message before the overlay is shown.
+            // the same OpenFtpFail message before the overlay is shown, while the diagnostic line
+            // names the check that failed.
             if (!YNet.PingHost(mHost, mPort))
             {
+                LogDiag("ping failed for " + mHost + ":" + mPort + ", item " + item.Name);
                 MessageBox.Show(YStrings.Get(YStrings.RemoteFile.OpenFtpFail));
                 return;
             }
             if (!YNet.TryConnect(mHost, mPort, 5000))
             {
+                LogDiag("connect within 5000 failed for " + mHost + ":" + mPort + ", item " + item.Name);
                 MessageBox.Show(YStrings.Get(YStrings.RemoteFile.OpenFtpFail));
                 return;
             }
@@ -495,17 +534,24 @@
             {
                 folder = hdp;
             }
-            YFtp.OpenFtp("ftp://" + mHost + ":" + mPort + "/" + folder + "/0003",
+            var url = "ftp://" + mHost + ":" + mPort + "/" + folder + "/0003";
+            LogDiag("opening " + url + " (ecu '" + file.Text + "', hdp '" + hdp + "')");
+            YFtp.OpenFtp(url,
                 r => HandleMessage(WhatDoneOpen));
         }
         
         public override void OnInvokeMessage(int what, params object[] param)
         {
             // Only WhatDoneOpen is acted on, removing the overlay that ShowData put up; other ids
-            // do nothing.
+            // are only logged.
             if (what == WhatDoneOpen)
             {
+                LogDiag("FTP open finished, hiding overlay");
                 _mLayer.HideOpaqueLayer();
+            }
+            else
+            {
+                LogDiag("message " + what + " ignored");
             }
         }
 
@@ -715,7 +761,18 @@
                 }
             }
 
+            LogDiag("image " + imageName + " not found in " + dirModule
+                    + (Cache.Online ? " nor as a resource" : ", resource lookup skipped while offline"));
             return null;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, prefixed with the page and the module so
+        /// lines from different module folders can be told apart.
+        /// </summary>
+        private void LogDiag(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[PageFtpFile:" + _mModule + "] " + message);
         }
 
         //图文点击
